The form-body tests cover only chunks in the middle and at the end of a file, and never a zero-byte file. The first chunk, a chunk as large as the file, and an empty upload all go untested, including whether their announced length matches.

Post records a field and a file part in emulation mode, captures GetContentLength when the writer closes, then replays into a MemoryStream. It asserts that the announced length equals the body length before returning the body text. WholeFileAndChunks uses this for the whole file and for chunks 1 and 2 of size 4 on a ten-byte file "0123456789". Chunk 1 gives "4567" and chunk 2 is cut short to "89". Nothing checks offset zero, which is where an off-by-one in the Id × Size calculation would show most clearly. Nothing checks a chunk whose size covers the file exactly. And no test posts a file with no bytes, where the length calculation and the copy loop both meet their smallest input.

I want to add cases, not new machinery. Post already checks the length for every call, so each extra Post call tests the length for free. For chunks, Id = 0 with Size = 4 should start at offset 0 and give "0123" between the part headers and the closing boundary. Id = 0 with Size = 10 should give all of "0123456789", the same bytes as the whole-file post. I match each with the same "\r\n\r\n…\r\n--" pattern the existing chunk assertions use. That pattern cannot match the "name" field, whose value is "a.txt".

For the empty file I add a separate test. It writes zero bytes with WriteTempFile, posts it without a chunk and expects the file part's Content-Type header to be followed directly by the blank line and the closing CRLF and boundary: "application/octet-stream\r\n\r\n\r\n--". I also keep the EndsWith("--") check, as in the whole-file case. Under the present behaviour, which frames the content between the header blank line and "\r\n--", an empty file should produce exactly that. If the content-length calculation assumed a non-empty file, Post's equality assertion would catch it.

The test goes after CancelStopsTheCopy, at the end of the class, so it stays apart from the chunk cases. No helper changes, and no existing assertion is loosened.

@@ -57,6 +57,10 @@
             Assert.Contains("\r\n\r\n4567\r\n--", Post(path, new ChunkInfoElement { Id = 1, Size = 4 }));
             // The last chunk is cut short by the end of the file.
             Assert.Contains("\r\n\r\n89\r\n--", Post(path, new ChunkInfoElement { Id = 2, Size = 4 }));
+            // Chunk 0 starts at the beginning of the file.
+            Assert.Contains("\r\n\r\n0123\r\n--", Post(path, new ChunkInfoElement { Id = 0, Size = 4 }));
+            // A chunk as large as the file holds all of it.
+            Assert.Contains("\r\n\r\n0123456789\r\n--", Post(path, new ChunkInfoElement { Id = 0, Size = 10 }));
         }
 
         [Fact]
@@ -87,5 +91,16 @@
                 Assert.InRange(body.Length, 64 * 1024, 65 * 1024);
             }
         }
+
+        [Fact]
+        public void EmptyFileSendsAnEmptyPart()
+        {
+            var path = WriteTempFile(new byte[0]);
+
+            // Post also checks that the announced length matches the body for the empty part.
+            var body = Post(path, null);
+            Assert.Contains("name=\"Filedata\"; filename=\"a.txt\"\r\nContent-Type: application/octet-stream\r\n\r\n\r\n--", body);
+            Assert.EndsWith("--", body);
+        }
     }
 }
